When a boss dies, the small bee disappears in the very frame the death message arrives, and a scene has no way to let it stay for the boss's final moments. Please add an optional delay, in seconds, that can be set on the bee helper. With no delay set, the bee must vanish at once, as it does now. While a delay is running, anything that shows the bee again (entering the zone, a qualifying power-up, a reset at a high weapon level) must keep it visible. A reset at a lower level must not let the old wait run on into the next run.

The boss-death handler makes one decision today: if the bee is active, it calls SetActive(false) on it immediately. Nothing sits between the message and the hide, so the bee is gone in the same frame in which the boss is reported dead. A scene that wants the bee on screen through a death animation cannot ask for that, because the component's public surface at this point is just the SmallBee reference.

The natural shape is a public float next to SmallBee, since that is how this component already takes its setup. I know the helper is also built in code by a host scene that assigns only SmallBee, so the new field has to be optional, and its default has to mean what happens now. Zero does that: a boss death with zero or a negative value goes straight to the hide, in the same call, with no frame in between.

The delay itself is easy; the interesting part is what happens while it runs. Until now the bee was either shown or hidden, and each handler could set that state without thinking about the others. A postponed hide adds a third situation, shown but due to go. If the other handlers ignore it, the countdown started by one boss would later remove a bee that a zone entry or a power-up had deliberately put back.

There are three places that show the bee: the power-up branch, the ZoneState case and the reset branch for a weapon level above 2. Each of them calls SetActive(true) directly. I prefer to send all three through one small method that activates the bee and also drops any hide still owed. Clearing the flag separately in each place would work as well, but the rule "showing the bee wins over an earlier boss death" belongs in one spot, where a later fourth caller would pick it up without extra effort.

The power-up case needs a little care. The bee is only shown when CurrentUpgradeLevel reaches OpenDoubleAttackLevel, and the call sits inside that check. A power-up below the threshold therefore neither shows the bee nor cancels the countdown. That matches the immediate case, where a power-up below the threshold after a boss death leaves the bee hidden.

The lower branch of the reset is the subtle one. It calls ResetSmallBee and leaves the active state alone. With an immediate hide, a boss death followed by such a reset finds the bee already hidden and keeps it hidden. With a countdown in flight, the bee would still be visible at the reset and then vanish some moments into the next run. Cancelling the countdown would be wrong too, because the bee would then stay up where it is hidden today. So I finish the hide on the spot and then call ResetSmallBee, which gives the same order of hide and reset that an immediate hide produces. When no hide is owed, that branch behaves as before, and the comment above it has to mention the new case.

For the timing I considered a coroutine and Invoke. A coroutine needs a stored handle to cancel, and it cannot be started while the helper's own object is inactive, although the message handler could still be called then. Invoke avoids the handle but ties the code to a method name in a string. A flag and a remaining-time float, counted down in Update, are plain to read and can be cancelled by clearing the flag. The cost is one boolean check per frame when nothing is pending, which is negligible for a single component.

Take a delay of 1.5 and frames of 0.5 seconds, with the bee visible when the boss dies. Under the present lines the bee is inactive as soon as the handler returns. Under the new ones the handler records 1.5 and returns with the bee still active; the following updates bring the remainder to 1.0, then 0.5, then 0, and the third one hides it. If the ZoneState message arrives after the second update, the flag is cleared and no later update touches the bee. With a delay of 0 the bee is inactive when the handler returns, exactly as now.

A second boss death during the wait should not restart the clock, otherwise two bosses falling close together would stretch the stay beyond what was configured. The handler therefore starts a countdown only when none is pending. The existing test that the bee is active stays in front, so a death while the bee is hidden arms nothing that could later catch a freshly shown bee.

The countdown uses Time.deltaTime, so it follows game time and stands still while the time scale is zero. That seems right for a pause in the middle of a boss's death: the bee should not disappear behind a pause menu. It is worth stating beside the field, because anyone who slows time for the death scene will see the wait stretch with it.

During the wait the bee is simply an active object, so its AI presumably keeps running and may keep firing. I leave that alone, since the option is about when the bee is hidden and not about what it does until then. Its AI state and weapon grade are still not touched by the hide, so the existing remark about that remains true and can move to the method that does the hiding.

Tests should pin the default first: with no delay set, a boss death hides the bee before the handler returns. With a positive delay they should check that the bee survives until the time is used up, that a zone entry, a qualifying power-up and a reset above weapon level 2 each keep it visible past that point, and that a reset at level 2 or lower hides it immediately. A repeated boss death halfway through should leave the first deadline in force.

@@ -3,8 +3,9 @@
  * QueenAmySmallBeeAi of the SmallBee object. Power messages raise or lower the bee's weapon grade,
  * gated on the player's current upgrade level, and speed messages make it reread the weapon speed
  * level. Entering the zone state shows the bee, a reset either shows it or restarts its AI
- * depending on the stored weapon level, and a boss death hides it. Receivers are added in Start
- * and removed in OnDestroy, so the handlers run only while this component exists.
+ * depending on the stored weapon level, and a boss death hides it, at once or after the time set
+ * in BossDeathHideDelay. Receivers are added in Start and removed in OnDestroy, so the handlers
+ * run only while this component exists.
  */
 using UnityEngine;
 using GarnoLin.Infinity.InGame.Player;
@@ -17,6 +18,19 @@
 {
     public GameObject SmallBee;
     /// <summary>
+    /// Seconds the bee stays visible after a boss death before it is hidden. Zero or less hides it
+    /// at once. The wait follows game time, so it stands still while the time scale is zero.
+    /// </summary>
+    public float BossDeathHideDelay = 0f;
+    /// <summary>
+    /// True while a boss death has been handled but the bee is still waiting to be hidden.
+    /// </summary>
+    private bool hidePending = false;
+    /// <summary>
+    /// Seconds left until the bee is hidden; only meaningful while hidePending is true.
+    /// </summary>
+    private float hideCountdown = 0f;
+    /// <summary>
     /// Powerup shows and upgrades the bee only once the player's upgrade level is at least this
     /// value.
     /// </summary>
@@ -28,6 +42,16 @@
         MessageBus.Instance.AddReceiver(Message.MessageType.PlayerEvent, this.QueenAmyBeeEventProcessor);
         MessageBus.Instance.AddReceiver(Message.MessageType.SystemEvent, this.ProcessSystemEvents);
         MessageBus.Instance.AddReceiver(Message.MessageType.NpcEvent, this.NpcEventProcessor);
+    }
+    // Counts down a hide that a boss death has put off
+    void Update()
+    {
+        if (!this.hidePending)
+            return;
+
+        this.hideCountdown -= Time.deltaTime;
+        if (this.hideCountdown <= 0f)
+            this.HideSmallBee();
     }
     void OnDestroy()
     {
@@ -55,7 +79,7 @@
     {
         if (GarnoLin.Infinity.InGame.Player.PlayerController.Instance.CurrentUpgradeLevel >= OpenDoubleAttackLevel)
         {
-            SmallBee.SetActive(true);
+            this.ShowSmallBee();
             SmallBee.GetComponent<QueenAmySmallBeeAi>().SmallBeePowerUp();
         }
 
@@ -78,7 +102,7 @@
             switch ((msg as StateChangeMessage).Name)
             {
                 case IGameState.Name.ZoneState:
-                    SmallBee.SetActive(true);
+                    this.ShowSmallBee();
                     break;
             }
 
@@ -86,26 +110,46 @@
         else if (msg is GameResetMessage)
         {
             // Above level 2 the bee is only shown; otherwise its AI returns to the Start state
-            // with grade 0, and its active state is left as it was.
+            // with grade 0, and its active state is left as it was, except that a hide still
+            // waiting from a boss death is carried out now instead of during the next run.
             if (CharacterState.Instance.WeaponUpgradeLevel > 2)
             {
-                this.SmallBee.SetActive(true);
+                this.ShowSmallBee();
             }
             else
             {
+                if (this.hidePending)
+                    this.HideSmallBee();
                 this.SmallBee.GetComponent<QueenAmySmallBeeAi>().ResetSmallBee();
             }
         }
+    }
+    // Showing the bee also drops a hide that is still waiting from an earlier boss death.
+    void ShowSmallBee()
+    {
+        this.hidePending = false;
+        this.SmallBee.SetActive(true);
+    }
+    // Only hides the bee; its AI state and weapon grade are kept for when it is shown again.
+    void HideSmallBee()
+    {
+        this.hidePending = false;
+        this.SmallBee.SetActive(false);
     }
     private void NpcEventProcessor(Message message)
     {
         if (message is BossDeathMessage)
         {
-            // Only hides the bee; its AI state and weapon grade are kept for when it is shown
-            // again.
-            if (this.SmallBee.activeSelf)
+            // A further boss death during the wait does not restart the countdown.
+            if (this.SmallBee.activeSelf && !this.hidePending)
             {
-                this.SmallBee.SetActive(false);
+                if (this.BossDeathHideDelay > 0f)
+                {
+                    this.hidePending = true;
+                    this.hideCountdown = this.BossDeathHideDelay;
+                }
+                else
+                    this.HideSmallBee();
             }
      
         }
